The tests for Home's once-a-day rules mostly move the clock by whole days or repeat a call at the same moment. A rule that waited 24 hours instead of turning at midnight UTC could pass for the attendance count, the web notice and the day's greeting. The stamp test also runs on the real clock, so its result can depend on the hour it runs. Please cover both sides of midnight for all four, plus missed days within a month, and show that one player's notice and greeting do not use up another's.

What Home promises is tied to the calendar day: the stamp shows once, the attendance goes up once, the notice and the greeting each come once. Two different rules can satisfy that loosely. One compares dates, the other compares elapsed time with 24 hours. A test only separates them if it holds two moments of one day that are far apart, or two moments of different days that are close together.

The notice and greeting test does neither. It asks for the greeting twice at the same moment, expecting true and then false, and then moves on with `now.AddDays(1)` and expects both to come again. Exactly 24 hours later is a new date and also a full day elapsed, so either rule gives the same answers. The test's name says once a day, yet its steps cannot tell which kind of day is meant.

The attendance test has a similar blind spot where it enters the next month. It gets there with `now.AddDays(2)`, which keeps the hour of the day and lands well clear of midnight. The two-day gap also coincides with the month change, so it says nothing about a missed day inside a month. A count that fell back to 1 after any absence would pass that step, since 1 is what the step expects anyway.

The first stamp test has a different weakness. It never sets `_clock`, so the server presumably follows real time. If midnight UTC passes between the login and the return to Home, the second visit belongs to a new day and the stamp would rightly show, but the test expects null. That window is small, yet the result depends on when the suite runs, and nothing about the rule requires that.

I fix that by holding the clock at `DateTime.UtcNow.Date` for the login and at 23 hours past it for the return. With today as the day, the visits fall at 00:00 and 23:00, and the expected result remains null. This removes the dependence on the hour and makes the check stricter, because the visits are now almost a day apart rather than moments apart. I take the date once into a local, so a real midnight during the run cannot shift it.

An immediate second visit still deserves a check, and the second stamp test is the natural home for it. There the clock already goes ten hours on into a new day and stamp 2 shows. I add a return under that same clock and expect no stamp, which shows that the new day is used up just as the first was. I also check that the saved viewing date has moved to the new day, since a stale date there could make the client offer the stamp again.

For attendance I write a separate test rather than lengthening the existing one. It starts on 10 March 2026 at 00:00 and expects 1, then goes 23 hours on and still expects 1. Ten more hours reach 09:00 on 11 March, where it expects 2. A rule based on 24 hours since the last counted visit would also say 2 there, because 33 hours have passed since the first count, so that step alone is not decisive.

The decisive step comes at the end. At 23:59 on 31 March the count should be 4, and one minute later, on 1 April, it should be 1. An elapsed-time rule would leave it at 4. That single minute crosses both a day and a month, which is the sharpest place to ask the question. I follow it with a call 23 hours later on 1 April, expecting the new month's first day to count once as well.

Between those points the clock jumps three days, from 11 to 14 March, and I expect 3. That distinguishes a count of attended days from a run of consecutive days, which would give 1, and from the day of the month, which would give 14. That the count carries on over missed days is my reading of counting once a day and anew each month. The endpoint probably behaves that way, but it still has to be checked when the test first runs.

In the notice test I keep the 24-hour step and carry on from it. After both have come again, the clock moves to `now.Date.AddHours(23)`, where both should be refused, and then ten hours further, where both should come. Whatever hour the test starts from, the first of these is 23:00 on the same date and the second is 09:00 on the next. With the noon clock at that point, the last answer comes 21 hours after the previous true, so a 24-hour rule that passes today fails here.

There is a second gap in the same test: it follows one player only. If the day were marked as seen once for the whole server, every present assertion would hold, and everyone but the first visitor would miss the notice. So before the clock moves I bring in a second player on the same day and expect true and then false for both the notice and the greeting. The first player's answers have already been spent by then, which is what makes the second player's true meaningful.

That second player needs an account made directly in the server state. The strike target test already does this for two players, with a long expression that differs only in the account key, the short device-like string and the name set afterwards. I would rather not write it out a third time, so I gather it in `AddOtherPlayer`, which takes the name and derives the other two. For the names used there it yields `fb-bob` with `b` and `fb-carol` with `c`, so the strike test sets up the same accounts as now.

I consider turning these into theories with a row per pair of moments. That suits independent inputs, but these rules are about what a sequence of visits does to stored state, and each expected count depends on the calls before it. Rows would have to replay the sequence or hide it in a setup method. A plain run of clock moves and assertions, with a short comment where the date matters, reads more easily and fits the way the tests are already written.

No existing expectation is loosened: the return in the first stamp test still expects null, and the whole-day and month steps stay. The remaining doubt is whether the client itself consults the device clock when deciding on the stamp. The second stamp test already moves only the server's clock and sees stamp 2, so it is probably the server's time that matters. If any new check fails, it points at a rule measuring hours rather than dates, and the server rule is then the thing to look at.

@@ -22,15 +22,34 @@
 		game.Run("wait 3");
 	}
 
+	/// <summary>
+	/// Adds a further player straight into the server's state, beside the one HomeTest.AddPlayer
+	/// makes. The account's strings come from the name, so each name gives its own account.
+	/// </summary>
+	static GameServer.Player AddOtherPlayer(GameSession game, string name)
+	{
+		string key = name.ToLowerInvariant();
+		var account = game._server._state.AddAccount(0, 3, "fb-" + key, null, key.Substring(0, 1), 0);
+		GameServer.Player player = game._server._state._players[account._playerId];
+		player._name = name;
+		return player;
+	}
+
 	[Fact]
 	public void TheDailyStampShowsOnTheFirstVisitOfTheDayOnly()
 	{
 		using (GameSession game = new GameSession())
 		{
+			// The clock is held, so the day cannot turn while the test runs. The first visit is at
+			// 00:00 UTC.
+			DateTime midnight = DateTime.UtcNow.Date;
+			game._server._homeEndpoints._clock = () => midnight;
 			HomeTest.AddPlayer(game, "Alice");
 			HomeTest.LogInToHome(game);
 			Assert.Contains("\"1\"", HomeTest.Block(game.Show(), "DailyStampUi"));
 
+			// The next visit is at 23:00: nearly a day later, but still the same calendar day.
+			game._server._homeEndpoints._clock = () => midnight.AddHours(23);
 			game.Run("tap BackBt", "wait 1");
 			MoveHome(game);
 			// Block returns null when no DailyStampUi object is on screen.
@@ -59,6 +78,13 @@
 			game.Run("tap BackBt", "wait 1");
 			MoveHome(game);
 			Assert.Contains("\"2\"", HomeTest.Block(game.Show(), "DailyStampUi"));
+			// The saved date has moved on to the new day.
+			Assert.Equal(yesterdayLate.AddHours(10).Date, SaveMgr.LoadLastViewedTimeDailyRewardUi().Date);
+
+			// The new day is used up as well: another visit at the same time shows no stamp.
+			game.Run("tap BackBt", "wait 1");
+			MoveHome(game);
+			Assert.Null(HomeTest.Block(game.Show(), "DailyStampUi"));
 		}
 	}
 
@@ -84,6 +110,40 @@
 
 			// Two more days reach the next month, where the count starts again at 1.
 			now = now.AddDays(2);
+			Assert.Equal(1, game._server._homeEndpoints.GetPlayerStatus(path).attendCalendar.attendCnt);
+		}
+	}
+
+	[Fact]
+	public void TheAttendanceTurnsAtMidnightAndKeepsItsCountOverMissedDays()
+	{
+		using (GameSession game = new GameSession())
+		{
+			GameServer.Player player = HomeTest.AddPlayer(game, "Alice");
+			string path = "/players/" + player._playerId + "/getPlayerStatus";
+			// 00:00 and 23:00 on 10 March are one calendar day, so they count once.
+			DateTime now = new DateTime(2026, 3, 10, 0, 0, 0, DateTimeKind.Utc);
+			game._server._homeEndpoints._clock = () => now;
+			Assert.Equal(1, game._server._homeEndpoints.GetPlayerStatus(path).attendCalendar.attendCnt);
+			now = now.AddHours(23);
+			Assert.Equal(1, game._server._homeEndpoints.GetPlayerStatus(path).attendCalendar.attendCnt);
+
+			// Ten hours later it is 09:00 on 11 March.
+			now = now.AddHours(10);
+			Assert.Equal(2, game._server._homeEndpoints.GetPlayerStatus(path).attendCalendar.attendCnt);
+
+			// The next visit is on 14 March. The missed days are not counted, and they do not set
+			// the count back.
+			now = now.AddDays(3);
+			Assert.Equal(3, game._server._homeEndpoints.GetPlayerStatus(path).attendCalendar.attendCnt);
+
+			// One minute separates the last day of March from the first of April.
+			now = new DateTime(2026, 3, 31, 23, 59, 0, DateTimeKind.Utc);
+			Assert.Equal(4, game._server._homeEndpoints.GetPlayerStatus(path).attendCalendar.attendCnt);
+			now = now.AddMinutes(1);
+			Assert.Equal(1, game._server._homeEndpoints.GetPlayerStatus(path).attendCalendar.attendCnt);
+			// The new month's first day counts once too.
+			now = now.AddHours(23);
 			Assert.Equal(1, game._server._homeEndpoints.GetPlayerStatus(path).attendCalendar.attendCnt);
 		}
 	}
@@ -152,10 +212,28 @@
 			Assert.True(home.GetLoginPopUp(prefix + "/getLoginPopUp").dayConnect);
 			Assert.False(home.GetLoginPopUp(prefix + "/getLoginPopUp").dayConnect);
 
+			// Each player has a day of their own: another player still gets both, once.
+			string otherPrefix = "/players/" + AddOtherPlayer(game, "Bob")._playerId;
+			Assert.True(home.GetWebNotice(otherPrefix + "/getWebNotice").canView);
+			Assert.False(home.GetWebNotice(otherPrefix + "/getWebNotice").canView);
+			Assert.True(home.GetLoginPopUp(otherPrefix + "/getLoginPopUp").dayConnect);
+			Assert.False(home.GetLoginPopUp(otherPrefix + "/getLoginPopUp").dayConnect);
+
 			// A day later both the notice and the greeting come again.
 			now = now.AddDays(1);
 			Assert.True(home.GetWebNotice(prefix + "/getWebNotice").canView);
 			Assert.True(home.GetLoginPopUp(prefix + "/getLoginPopUp").dayConnect);
+
+			// At 23:00 it is still the same day, so neither comes.
+			now = now.Date.AddHours(23);
+			Assert.False(home.GetWebNotice(prefix + "/getWebNotice").canView);
+			Assert.False(home.GetLoginPopUp(prefix + "/getLoginPopUp").dayConnect);
+
+			// Ten hours later it is 09:00 on a new day: both come, though less than a day has
+			// passed since they last did.
+			now = now.AddHours(10);
+			Assert.True(home.GetWebNotice(prefix + "/getWebNotice").canView);
+			Assert.True(home.GetLoginPopUp(prefix + "/getLoginPopUp").dayConnect);
 		}
 	}
 
@@ -166,10 +244,8 @@
 		{
 			GameServer.HomeEndpoints home = game._server._homeEndpoints;
 			GameServer.Player alice = HomeTest.AddPlayer(game, "Alice");
-			GameServer.Player bob = game._server._state._players[game._server._state.AddAccount(0, 3, "fb-bob", null, "b", 0)._playerId];
-			GameServer.Player carol = game._server._state._players[game._server._state.AddAccount(0, 3, "fb-carol", null, "c", 0)._playerId];
-			bob._name = "Bob";
-			carol._name = "Carol";
+			GameServer.Player bob = AddOtherPlayer(game, "Bob");
+			GameServer.Player carol = AddOtherPlayer(game, "Carol");
 			// Two players hold piece 2 of the same item, and the third holds piece 4.
 			home.AddDnaPiece(alice, 30000001, 2, 1);
 			home.AddDnaPiece(bob, 30000001, 2, 1);
